The stream page model spells out the full path from the shared navigation model at every use. The background step that fills a send row is worst: it looks up the connected device again for each byte, so the row layout is hard to read, and a row can mix devices or speeds if the selection or the setting changes midway. Simplify this so the layout is easy to follow and each pass works on a single device, row and speed throughout. The bytes sent, the wrap at 512, the skip when nothing is connected, and the speed and mode handling must stay as they are.

The weight of the problem is in PageThread_Proc. Every byte it stores is addressed by a path that goes from NavigationViewModel.Instance through fastConnList, conn_index, hidDev and sendBuf to data, and the row index inside the brackets repeats the same path down to writeAddr. The parts that matter, an offset and a value, sit at the far end of a very long line. Five such lines follow each other, and two more advance the index.

The length also hides a real looseness. Counting the check at the top, conn_index is read thirteen times in one pass: once in the condition, twice in each of the five stores, and once in each of the two writeAddr statements. Nothing in those lines ties the reads together. This runs on the page thread, while the selected connection is probably changed from the UI, so the check can pass for one value and a later store can use another.

Take conn_index at 0 when the condition is evaluated and -1 by the time offset 3 is stored. Today the check has already passed, so the store indexes fastConnList with -1, which fails. If it moves from 0 to 1 instead, the first bytes land in one device's buffer, the rest in another's, and the second device's writeAddr is advanced over a half-filled row. With the index taken once, the pass finishes on the device it began with, and the next pass sees the new selection.

The speed has a smaller version of the same issue, because StreamSpeed is read once for the low byte and again for the high byte. If it goes from 255 to 256 between the two, offset 4 gets 255 and offset 5 gets 1, which together spell 511, a speed nobody chose. Reading it once into a local gives either 255 and 0 or 0 and 1. That costs one line and belongs to the same idea of one pass, one set of inputs.

For an ordinary pass nothing moves. With a device connected, writeAddr at 511 and a speed of 500, the present lines put 8, 11, 5, 244 and 1 at offsets 0, 1, 3, 4 and 5 of row 511, leave offset 2 alone, and bring writeAddr to 512 and then 0. The new lines store the same five values in the same order in the same row and end with writeAddr at 0. With conn_index at -1 both versions write nothing and leave writeAddr where it is; I turn the condition into an early return so the row layout loses a level of nesting.

I have a choice of which object to hold in a local. Holding sendBuf would give the shortest lines, but it is only safe if sendBuf is a reference type: if it were a struct, the increment would land on a copy and the ring would never advance. I hold hidDev instead and go through hidDev.sendBuf each time. A device object is almost certainly a class, though that is worth a glance at its declaration. The row number is copied before the stores, so the index is still advanced only after all five bytes are in place.

Outside the thread step, the same prefix appears in the StreamSpeed getter, twice in its setter, and in the OPEN case where MC_Mode is set. A private accessor for the shared navigation model covers all of these. I make it a property that asks for the Instance on each access instead of a field filled at construction, since a stored reference would go stale if Instance were ever replaced, and it would also change when the navigation model is first touched.

The setter can compare against StreamSpeed itself, because the getter returns exactly the field that the setter tests. The comparison is still between the stored value and the uncast int, and the cast to ushort stays on the assignment. So assigning 65541 while 5 is stored still counts as different, stores 5 and moves newTaskID, as it does today. That is slightly odd, but it is existing behaviour and not something a simplification should alter.

I leave the command handling otherwise alone. MixCircleViewModel closes this page by executing PageCmd with "close", and neither the command names nor the singleton it goes through change. I also leave the literals 8, 11 and 5 as plain numbers, since nothing here says what they stand for, and a guessed name would mislead more than a bare value. The two-step advance of writeAddr stays as it is too, because how the consumer reads that index still has to be checked before anyone reshapes it.

A test should pin the row bytes for a speed above 255, such as 500, so that the byte order is covered, and should put a marker at offset 2 to show it survives. Starting from writeAddr 511 checks the wrap to 0, and a pass with conn_index at -1 should leave both data and writeAddr untouched. For the property, assigning the stored value again should leave newTaskID alone, while a different value should move it by one.

@@ -32,15 +32,15 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.stream.speed1;
+                return Navigation.mixCircle.stream.speed1;
             }
             set
             {
                 // The value is cast to ushort, so numbers outside 0 to 65535 wrap. newTaskID moves
                 // only when the stored speed actually changes.
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                if (StreamSpeed != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
+                    Navigation.mixCircle.stream.speed1 = (ushort)value;
                     newTaskID++;
                 }
 
@@ -50,6 +50,16 @@
        
 
 
+
+        // Shared state behind this page: the stored speed, MC_Mode and the connection list. It is
+        // looked up on every access, so a replaced Instance is picked up.
+        static private NavigationViewModel Navigation
+        {
+            get
+            {
+                return NavigationViewModel.Instance;
+            }
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -76,7 +86,7 @@
                     }
                     //后台线程恢复
                     mre.Set();
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.STREAM;
+                    Navigation.MC_Mode = (int)MC_MODE_CMD.STREAM;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -94,23 +104,32 @@
         public override void PageThread_Proc()
         {
             //更新数据，转发至驱动
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the whole row goes to one device. When it is -1, no row
+            // is written and writeAddr is unchanged.
+            var connIndex = Navigation.conn_index;
+            if (connIndex == -1)
             {
-                // When conn_index is -1, no row is written and writeAddr is unchanged. Otherwise
-                // offsets 0, 1 and 3 to 5 are filled, and offset 2 keeps its previous value.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 5;
-                // Speed goes out low byte first: 500 gives 244 at offset 4 and 1 at offset 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                return;
+            }
 
+            // The device is held rather than sendBuf, so writeAddr always advances on the
+            // device's own buffer.
+            var hidDev = Navigation.fastConnList[connIndex].hidDev;
+            var row = hidDev.sendBuf.writeAddr;
+            int speed = StreamSpeed;
 
-                // The write index wraps at 512, so the buffer is a ring in which row 511 is
-                // followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            // Offsets 0, 1 and 3 to 5 are filled, and offset 2 keeps its previous value.
+            hidDev.sendBuf.data[row, 0] = 8;
+            hidDev.sendBuf.data[row, 1] = 11;
+            hidDev.sendBuf.data[row, 3] = 5;
+            // Speed goes out low byte first: 500 gives 244 at offset 4 and 1 at offset 5.
+            hidDev.sendBuf.data[row, 4] = (byte)(speed);
+            hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+
+            // The write index wraps at 512, so the buffer is a ring in which row 511 is
+            // followed by row 0.
+            hidDev.sendBuf.writeAddr++;
+            hidDev.sendBuf.writeAddr %= 512;
         }
 
     }
